The shortened name, responsible and description texts each carry their own copy of the same cut-off rule, with hand-matched numbers that can drift apart. State the rule once, with every displayed text, including the handling of missing values, staying exactly as it is today.

Three getters do the same thing: they take a string into a local oddly named length, compare its Length with a limit, and past that limit keep a prefix and append "... ". The limits are 30, 24 and 13, and the prefixes are 27, 21 and 10, so the prefix is always the limit minus three. That relation is written nowhere; each pair of numbers has to be kept in step by hand, and so does the marker with its trailing space.

I put the rule into one private static method, Shorten, which takes the text and the limit and works out the prefix itself. Each getter then states only its source text and its limit. Passing the prefix as a second number would be more general, but no getter needs that, and it would keep the pairs that can fall out of step. I keep the trailing space in the marker, since this is not the moment to alter what users see.

Null is where the three differ. The description getter uses a lifted comparison, so null comes back as null, while the name getter fails on a null Name. Making the shared method tolerate null would quietly turn that failure into a null result, so Shorten expects a real string and the description getter answers null itself. Its summary explains the null result by the lifted comparison, which no longer holds, so that wording has to change too. The responsible text is a concatenation around a space and is never null.

"Blocks the release" has 18 characters, over 13, so today it gives "Blocks the... "; with the new method the prefix is 13 - 3 = 10 and the result is the same. A 30-character name comes back whole both ways, and a 31-character one keeps 27 characters plus the marker. Tests should pin down lengths exactly at and one above each limit, plus a null Description and a null Responsible, which still gives " ".

@@ -25,11 +25,7 @@
         {
             get
             {
-                var length = RelationTask.Name;
-
-                if (length.Length > 30)
-                    length = length.Substring(0, 27) + "... ";
-                return length;
+                return Shorten(RelationTask.Name, 30);
             }
         }
 
@@ -39,11 +35,7 @@
             {
                 // A null Responsible yields " ". Results over 24 characters keep their first 21
                 // plus "... ".
-                var length = RelationTask.Responsible?.FirstName + " " + RelationTask.Responsible?.LastName;
-
-                if (length.Length > 24)
-                    length = length.Substring(0, 21) + "... ";
-                return length;
+                return Shorten(RelationTask.Responsible?.FirstName + " " + RelationTask.Responsible?.LastName, 24);
             }
         }
 
@@ -54,18 +46,21 @@
         }
 
         /// <summary>
-        /// A null Description stays null, because the lifted comparison is false. "Blocks the
+        /// A null Description stays null and is never passed on for shortening. "Blocks the
         /// release" (18 characters) becomes "Blocks the... ".
         /// </summary>
         public string ShortDescription
         {
             get
             {
-                var length = Description;
-                if (length?.Length > 13)
-                    length = length.Substring(0, 10) + "... ";
-                return length;
+                return Description == null ? null : Shorten(Description, 13);
             }
+        }
+
+        // Texts over limit characters keep their first limit - 3 plus "... ". text must not be null.
+        private static string Shorten(string text, int limit)
+        {
+            return text.Length > limit ? text.Substring(0, limit - 3) + "... " : text;
         }
 
         public long ID { get; set; }
